Adding addresses to a mailbox takes one web request per address. The only operation that accepts several addresses is the one that sets a mailbox's address list, so a caller who just wants a few more aliases must either repeat the single-address call or submit a list through the set operation. Please offer an operation that adds several addresses of one recipient type to one identity in a single request, in the order given. If an address fails, the caller should get the provider's exception, and later addresses should not be attempted. The existing address operations must keep working exactly as they do.

AddMailBoxAddress takes one identity, one address string and one recipient type, and its body is a single call to MicrosoftOnlineProvider.AddMailBoxAddress with those values. A control panel that gives a mailbox three new aliases therefore sends three requests, each with its own credentials. The other write operation for addresses, SetMailBoxAddresses, does accept a list, but it hands that list whole to the provider as the mailbox's addresses. By its name it probably replaces what is there, so it is the wrong tool for someone who only wants to add.

The need is an additive operation that takes a list. I could build it from the existing pieces by reading the current addresses, appending the new ones and sending everything back through the set path. I don't want that: anything another administrator changes between the read and the write could be lost, and I would have to construct ExchangeOnlineEmailAddress objects here, with this class deciding how a new entry is filled in. The provider already knows how to add one address, so calling that once per list entry keeps the meaning of "add" in one place.

I also don't want to widen AddMailBoxAddress itself. The proxy on the calling side has a method with the same four parameters, credentials, identity, address and recipientType, and changing the string into a list would change the message it sends. An overload with the same name is awkward too, because ASMX rejects two web methods sharing a message name unless one is given another. A separate operation called AddMailBoxAddresses avoids both problems and sits naturally beside SetMailBoxAddresses. It takes a List<string>, in line with the list parameter its neighbour uses, and it carries the same SOAP header attributes and the same POST verb as the single-address call.

One recipient type for the whole request is enough. The type accompanies the identity in the provider call, and the request has only one identity, so every address in it belongs to the same recipient. A caller with two recipients makes two requests, which is still far fewer than one per address.

Take the identity "sales" and the addresses "a@example.com", "b@example.com" and "c@example.com". Today that is three requests to AddMailBoxAddress, each resulting in one provider call. With the new operation it is one request, and the loop makes the same three provider calls in the same order. If the provider rejects "b@example.com", the loop ends there: "a@example.com" has already been added, "c@example.com" is never tried, and the caller receives the provider's own exception through the bare throw.

That partial result has to be stated plainly, since a list operation can look as if it were all or nothing. I don't undo the earlier additions, because a rollback would need a removal step whose own failure would leave things harder to understand. Collecting failures and carrying on would mean inventing a new result or exception type. Stopping at the first failure matches what a caller looping over the single call gets today if it lets the exception escape. After a failure the caller can use GetMailboxEmailAddress to see what the mailbox holds before deciding what to resend, and the summary says that earlier additions stay. An empty list simply makes no provider call and succeeds. A null list fails at the loop inside the try, so it is logged and rethrown like any other failure.

The comments have to follow. The opening description says methods pass their arguments unchanged to the provider, which is not quite true of one that walks through a list, so it needs a sentence about that. The summaries of the two existing address operations should point to the new one, so that a reader can choose between them. AddMailBoxAddress keeps its body and signature, and its remark about having no try block remains accurate, because the new method does have one. The calling-side proxy will probably need a matching method before existing clients can use the operation; that can come separately, as nothing they send now changes.

A test should use a fake provider that records its calls. It should pin down that three addresses produce three calls in list order with the same identity and recipient type, that an exception on the second leaves exactly two attempts and reaches the caller with its type intact, and that an empty list produces none. One check that AddMailBoxAddress still makes exactly one call would guard the old path.

@@ -6,7 +6,9 @@
  * a start entry tagged with the provider name, passes its arguments unchanged to
  * MicrosoftOnlineProvider, writes an end entry and returns the provider's result. On failure it
  * logs the exception under the same tag and rethrows it, so callers receive the provider's
- * exception. No state is kept between calls beyond what ProviderSettings and
+ * exception. AddMailBoxAddresses logs and rethrows in the same way, but makes one provider call
+ * per address instead of passing its list on. No state is kept between calls beyond what
+ * ProviderSettings and
  * MicrosoftOnlineProvider supply.
  */
 using System;
@@ -244,7 +246,7 @@
         /// <summary>
         /// Takes a list of the same element type that GetMailboxEmailAddress returns and passes it
         /// whole to the provider through PATCH; an empty or null list is forwarded without any
-        /// check here.
+        /// check here. To add to the addresses a mailbox already has, use AddMailBoxAddresses.
         /// </summary>
         [WebMethod]
         [System.Web.Services.Protocols.SoapHeader("Settings")]
@@ -268,7 +270,8 @@
         }
 
         /// <summary>
-        /// Adds one address through POST. Unlike every other method here it has no try block and
+        /// Adds one address through POST; AddMailBoxAddresses below adds several in a single
+        /// request. Unlike every other method here it has no try block and
         /// writes no log entries, so an exception from the provider reaches the caller without a
         /// start, end or error entry from this class.
         /// </summary>
@@ -280,6 +283,37 @@
         public void AddMailBoxAddress(ExchangeOnlineCredentials credentials, string identity, string address, ExchangeOnlineRecipientType recipientType)
         {
             MicrosoftOnlineProvider.AddMailBoxAddress(credentials, identity, address, recipientType);
+        }
+
+        /// <summary>
+        /// Adds several addresses to one identity through POST, in list order and all with the same
+        /// recipientType. The first address that fails ends the call: the addresses before it stay
+        /// added, and those after it are not attempted. An empty list adds nothing.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("Settings")]
+        [OperationContract]
+        [TalleRex.Core.Web.WCF.SoapHeader("Settings")]
+        [WebInvoke(Method = "POST")]
+        public void AddMailBoxAddresses(ExchangeOnlineCredentials credentials, string identity, List<string> addresses, ExchangeOnlineRecipientType recipientType)
+        {
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            try
+            {
+                Log.WriteStart("'{0}' {1}", ProviderSettings.ProviderName, methodName);
+                // The provider adds one address at a time, so the list is walked here rather than
+                // merged with the current addresses and written back as a whole.
+                foreach (string address in addresses)
+                {
+                    MicrosoftOnlineProvider.AddMailBoxAddress(credentials, identity, address, recipientType);
+                }
+                Log.WriteEnd("'{0}' {1}", ProviderSettings.ProviderName, methodName);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(String.Format("'{0}' {1}", ProviderSettings.ProviderName, methodName), ex);
+                throw;
+            }
         }
         #endregion
         #region MAILBOX ORGANIZATION
